The hdp interop wrapper repeats the same scaffolding in most of its SDK calls. Initialising the SDK and starting a channel each manage their own unmanaged string buffer, although the class already has a routine for that. Registering the common callbacks, closing a channel, reading metrics and setting the DNS resolver each carry an identical readiness check and exception-to-message conversion. Please remove this repetition from those six calls, so that the buffer and error rules live in one place each and cannot drift apart. Signatures, return values, result codes and error messages must stay exactly as they are.

The six methods in question all make one native call and report the outcome as a bool plus an error message. What differs between them is a line or two: which delegate is invoked and with which arguments. Everything else is scaffolding, and there are two varieties of it. I want each variety to exist once, without any caller being able to tell the difference.

The first variety is the string buffer. TryInitializeSdk encodes logDirectory with GmsInteropEncoding.GetGb2312Bytes, allocates with Marshal.AllocHGlobal, copies the bytes in, invokes InitSDK, converts any exception to its message and frees the pointer in a finally block when it is not zero. TryStartChannel does the same steps in the same order for addressList. Only the variable names, the native call in the middle and the _sdkReleased assignment that follows it in TryInitializeSdk are different.

The class already has InvokeByteBuffer, which takes a string payload, an Action<nint, int> and an out error message, and whose summary says it wraps a string argument in a temporary unmanaged buffer and frees it on success or failure. That is precisely what the two methods spell out by hand. I still have to confirm that its body encodes as GB2312 inside its own try and returns ex.Message on failure, but its signature fits both methods without change, so I reuse it and do not write a second buffer helper.

The second variety has no strings. TrySetCommonCallback, TryCloseChannel, TryGetMetrics and TrySetDnsResolverCallback each clear errorMessage, return false if EnsureReady fails, then run one native call in a try whose catch stores ex.Message and returns false. I move that into a private InvokeWhenReady, which takes an Action and does those steps in that order. Placing it next to InvokeByteBuffer keeps the two calling routines together.

One option is to fold everything into a single helper covering readiness, buffer and call. I decide against it. The calls without a string would need a dummy payload, or the helper would need a flag. Nesting InvokeByteBuffer inside InvokeWhenReady is worse: the inner routine reports failure by returning false, the outer one would see an action that finished normally and return true, and the error would be lost. So the two string methods keep their early return and then hand over to InvokeByteBuffer.

The delegate fields need care. They are nullable and are probably filled only when the library is loaded, which EnsureReady can trigger on the first call. If I passed _closeChannel itself as an argument, the field would be read before EnsureReady ran and would be null on that first call. Passing a lambda that reads _closeChannel in its body delays the read until after the check, which is when the present code reads it. I put a short comment in InvokeWhenReady about this, because it is the easiest mistake for the next person to make.

C# does not let a lambda write to an out parameter, and that affects TryStartChannel and TryGetMetrics. Each gets a local that the lambda assigns, and the out parameter is copied from it afterwards. In TryStartChannel the local begins as HdpStartChannelCode.Channel, so a call that throws before producing a code leaves resultCode at that value, and I have to keep it equal to the default the method assigns on entry. In TryGetMetrics the local begins as default, matching the default that metrics has today whenever the method returns false.

The _sdkReleased flag must keep its position relative to InitSDK. Today it becomes false only after the native call returns without throwing, so a failed initialisation never leads to a ReleaseSDK call. In the new form the assignment is the statement after the invoke within the same lambda. If InitSDK throws, control leaves the lambda before the flag is touched, and InvokeByteBuffer deals with the exception. The comment explaining this stays beside the assignment.

As a concrete case, take TryCloseChannel with channel 0 and the library loaded. If the native call returns, the present lines give true and an empty errorMessage; the new ones run the lambda, return true and leave errorMessage empty as well. If the call throws an exception whose message is "boom", the present catch gives false and "boom", and InvokeWhenReady's catch gives the same pair. If the library cannot be loaded, both forms return false with whatever text EnsureReady produced, and the delegate is never touched.

For a string case, take TryStartChannel with addressList "AB". Today it encodes to two bytes, StartChannel receives a pointer and the length 2, and resultCode is whatever the SDK answers, with a return value of true. Afterwards the lambda receives buffer and a length of 2, forwards them in the same argument positions, and the answer travels through nativeCode into resultCode. With a null addressList the encoding step probably throws; today that means false, the exception's message and nothing to free, and the result is the same provided InvokeByteBuffer encodes inside its try, which is part of what I check.

Callback lifetime does not change. The comments in TrySetCommonCallback and TrySetDnsResolverCallback say that callers must keep their delegates reachable because this class does not hold them. The lambdas capture those delegates only while the call runs, and nothing stores the lambda, so the obligation remains with the caller and the comments remain true. GmsChannelService already passes fields such as _logNotifyHandler and _dnsResolverHandler, and its calls compile as before because no public signature moves.

The cost is a small closure allocation per call. These are control operations around a native transition, so I do not expect it to matter, even if metrics are read at regular intervals. I leave alone any call whose marshalling has a different shape, such as one that sends two strings or a structure, since forcing it through a one-string routine would probably make it harder to read than it is now.

Tests should pin down the outcomes, not the helpers. With a candidate path that does not exist, each of the six methods should return false with a non-empty message; TryStartChannel should report HdpStartChannelCode.Channel and TryGetMetrics should report default metrics. That needs no native library and covers both the guard kept in the string methods and the one now inside InvokeWhenReady.

The success paths need a small stub library exporting the expected symbols. With one, I would check that the length given to InitSDK and StartChannel equals the GB2312 byte count, including for a non-ASCII directory where it differs from the character count, and that the code returned by StartChannel reaches resultCode. It is also worth making TryCloseChannel the very first call on a fresh instance, since that is the case that fails if a delegate field is ever read before the library has been bound.

@@ -113,34 +113,17 @@
             return false;
         }
 
-        var logDirectoryPointer = nint.Zero;
-        try
+        return InvokeByteBuffer(logDirectory, (buffer, length) =>
         {
             // GetBytes adds no terminator, so the native side receives the directory only through
             // the pointer and the byte length passed alongside it.
-            var logDirectoryBytes = GmsInteropEncoding.GetGb2312Bytes(logDirectory);
-            logDirectoryPointer = Marshal.AllocHGlobal(logDirectoryBytes.Length);
-            Marshal.Copy(logDirectoryBytes, 0, logDirectoryPointer, logDirectoryBytes.Length);
             // The SDK gets logCallback as a function pointer, and this class keeps no reference to
             // it, so the caller must keep the delegate reachable for as long as the SDK may log.
-            _initSdk!.Invoke(channelNumber, logLevel, logCallback, logDirectoryPointer, logDirectoryBytes.Length);
+            _initSdk!.Invoke(channelNumber, logLevel, logCallback, buffer, length);
             // Set only after InitSDK returns without throwing, so a failed init never leads to a
             // ReleaseSDK call.
             _sdkReleased = false;
-            return true;
-        }
-        catch (Exception ex)
-        {
-            errorMessage = ex.Message;
-            return false;
-        }
-        finally
-        {
-            if (logDirectoryPointer != nint.Zero)
-            {
-                Marshal.FreeHGlobal(logDirectoryPointer);
-            }
-        }
+        }, out errorMessage);
     }
 
     /// <summary>
@@ -208,25 +191,13 @@
     /// </summary>
     public bool TrySetCommonCallback(int channel, HdpFrontNotify frontNotify, HdpRtnCommon pushNotify, HdpRspCommon responseNotify, out string errorMessage)
     {
-        errorMessage = string.Empty;
-        if (!EnsureReady(out errorMessage))
-        {
-            return false;
-        }
-
-        try
+        return InvokeWhenReady(() =>
         {
             // The context pointer is always passed as zero. The three delegates become native
             // function pointers that this class does not hold, so the caller must keep them
             // reachable while the channel can call back.
             _setCommonCallback!.Invoke(channel, nint.Zero, frontNotify, pushNotify, responseNotify);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            errorMessage = ex.Message;
-            return false;
-        }
+        }, out errorMessage);
     }
 
     /// <summary>
@@ -243,27 +214,15 @@
             return false;
         }
 
-        var addressPointer = nint.Zero;
-        try
-        {
-            var addressBytes = GmsInteropEncoding.GetGb2312Bytes(addressList);
-            addressPointer = Marshal.AllocHGlobal(addressBytes.Length);
-            Marshal.Copy(addressBytes, 0, addressPointer, addressBytes.Length);
-            resultCode = _startChannel!.Invoke(channel, channelType, addressPointer, addressBytes.Length, connectTimeout, reconnectMax, reconnectInterval);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            errorMessage = ex.Message;
-            return false;
-        }
-        finally
-        {
-            if (addressPointer != nint.Zero)
-            {
-                Marshal.FreeHGlobal(addressPointer);
-            }
-        }
+        // A lambda cannot write an out parameter, so the SDK's answer passes through a local that
+        // keeps the failure value if the call throws.
+        var nativeCode = HdpStartChannelCode.Channel;
+        var completed = InvokeByteBuffer(addressList, (buffer, length) =>
+        {
+            nativeCode = _startChannel!.Invoke(channel, channelType, buffer, length, connectTimeout, reconnectMax, reconnectInterval);
+        }, out errorMessage);
+        resultCode = nativeCode;
+        return completed;
     }
 
     /// <summary>
@@ -271,22 +230,7 @@
     /// </summary>
     public bool TryCloseChannel(int channel, out string errorMessage)
     {
-        errorMessage = string.Empty;
-        if (!EnsureReady(out errorMessage))
-        {
-            return false;
-        }
-
-        try
-        {
-            _closeChannel!.Invoke(channel);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            errorMessage = ex.Message;
-            return false;
-        }
+        return InvokeWhenReady(() => _closeChannel!.Invoke(channel), out errorMessage);
     }
 
     /// <summary>
@@ -342,24 +286,11 @@
     /// </summary>
     public bool TryGetMetrics(int channel, out HdpMetrics metrics, out string errorMessage)
     {
-        metrics = default;
-        errorMessage = string.Empty;
-        if (!EnsureReady(out errorMessage))
-        {
-            return false;
-        }
-
-        try
-        {
-            // GetMetrics returns the struct by value, so no native memory has to be freed here.
-            metrics = _getMetrics!.Invoke(channel);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            errorMessage = ex.Message;
-            return false;
-        }
+        // GetMetrics returns the struct by value, so no native memory has to be freed here.
+        HdpMetrics nativeMetrics = default;
+        var completed = InvokeWhenReady(() => nativeMetrics = _getMetrics!.Invoke(channel), out errorMessage);
+        metrics = nativeMetrics;
+        return completed;
     }
 
     /// <summary>
@@ -367,24 +298,12 @@
     /// </summary>
     public bool TrySetDnsResolverCallback(HdpDnsResolver dnsResolver, out string errorMessage)
     {
-        errorMessage = string.Empty;
-        if (!EnsureReady(out errorMessage))
-        {
-            return false;
-        }
-
-        try
+        return InvokeWhenReady(() =>
         {
             // The context is again passed as zero, and the resolver delegate has to stay reachable
             // on the caller's side because only the SDK holds a pointer to it.
             _setDnsResolverCallback!.Invoke(nint.Zero, dnsResolver);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            errorMessage = ex.Message;
-            return false;
-        }
+        }, out errorMessage);
     }
 
     /// <summary>
@@ -428,6 +347,31 @@
 
         // A failed lazy load is retried on every later call, since the handle stays zero.
         return TryLoad(out errorMessage);
+    }
+
+    /// <summary>
+    /// 确认 native 绑定就绪后执行一次 SDK 调用，并把调用中的异常转换为错误信息返回。
+    /// </summary>
+    private bool InvokeWhenReady(Action invoke, out string errorMessage)
+    {
+        errorMessage = string.Empty;
+        if (!EnsureReady(out errorMessage))
+        {
+            return false;
+        }
+
+        try
+        {
+            // invoke has to read the delegate field in its own body, because EnsureReady may only
+            // just have bound it.
+            invoke();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            errorMessage = ex.Message;
+            return false;
+        }
     }
 
     /// <summary>
